The PNBEWLS3U register map spells out all nine signals twice, once for Packed addressing and once for the other mode. Signal, register kind and function code are the same in both copies; only the numbering of outputs and diagnostics differs. Anyone correcting a signal's registration has to do it in both branches, and a miss leaves the two modes disagreeing without any error. Please restructure the map so that each signal is registered in one place and each mode only decides numbering and order. Both modes must keep today's indexes, register kinds, function codes and registration order.

SetupMapRev has two branches, and each one holds nine full registration calls. Every call repeats the signal, the ModbusRegisters value and the ModbusFunctionCode value, although those three never vary between branches. The header comment already says that only the indexes differ. So the code carries eighteen lines of which half are a restatement, and the real difference, the numbering, is buried in the first argument of each call.

The risk is drift. If someone changes SignalOutput2 in the Packed branch and forgets the other one, everything still compiles, and a master reading in the other mode simply sees a different map. I want one line per signal, so that kind of mismatch cannot be written.

The signals fall into three groups of three. The inputs sit at 0, 1 and 2 in both layouts and are registered first in both, so they need no parameter at all and can move ahead of the mode check. The outputs and the diagnostics do move, so each of those groups gets a small private method that takes its three indexes. A branch then holds two calls: in Packed mode the diagnostics at 3, 4, 5 and the outputs at 0, 1, 2; in the other mode the outputs at 3, 4, 5 and the diagnostics at 6, 7, 8.

I considered a single method taking a signal, a kind and an index, but that would need the common type of the signal properties, and nothing in these calls states it. Group methods keep naming Module.SignalOutput1 and its neighbours directly, so GetItem receives the same expressions as now. I also considered passing only a starting index and adding 1 and 2 to it. That makes the index an int expression, whereas today GetItem is given integer literals, which convert to narrower types on their own. The type of that parameter still has to be checked, but a byte widens implicitly to int and to ushort alike, so three byte parameters work with either. The highest index is 8, so a byte is ample, and writing out all three numbers at the call keeps the whole layout readable in the branch.

Two examples show that nothing moves. For SignalDiagnostic1Presence, the present lines use index 3 in Packed mode and 6 otherwise; the new calls pass 3 and 6 as the first diagnostic index, again with ModbusRegisters.Input and ReadInputRegister. For SignalOutput3, the present lines use 2 in Packed mode and 5 otherwise, as a holding item; the new calls pass 2 and 5 as the last output index.

Order deserves as much care as the numbers, because the base class may well depend on the sequence in which items are added. Packed mode registers inputs, diagnostics, outputs; the other mode registers inputs, outputs, diagnostics. That is why the two branches call the group methods in opposite order, and why I do not pull the calls out of the branches and choose only the indexes by mode. The mode test itself stays as it is, so any value other than Packed still gets the shared numbering.

The comments have to follow the code. The one above the mode check describes inputs as part of the Packed branch, which stops being true once they are registered earlier, so it should speak only of diagnostics and outputs. The header should say where a signal is registered and what a layout decides. The remarks about the shared count and about diagnostics shifting when an output is added still hold and stay beside the calls they explain.

A test should build the map in each mode and compare the complete sequence of items: index, signal, register kind and function code, for all nine signals. Checking order as well as content matters, since swapping the two calls in one branch would leave every index right and still alter the sequence. Asserting that both modes contain the same nine signals would pin down the property this restructuring is meant to guarantee.

@@ -3,8 +3,8 @@
  * outputs and three diagnostic signals over a 10-word template. The constructor keeps the
  * addressing mode, Packed by default, and SetupMap calls the base setup before SetupMapRev adds
  * the items. In Packed mode input items are numbered 0-5 and holding items 0-2; in the other mode
- * the nine signals share indexes 0-8. Both layouts use the same signals with the same register
- * kinds and function codes, so only the indexes differ.
+ * the nine signals share indexes 0-8. Each signal is registered in one place with its register
+ * kind and function code; a layout decides only the numbering and order of outputs and diagnostics.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -29,40 +29,42 @@
 
         private void SetupMapRev()
         {
-            // Packed: inputs 0-2, then diagnostics 3-5 as input items; outputs count separately
+            // The inputs come first, at 0-2, in both layouts.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+
+            // Packed: diagnostics follow the inputs at 3-5 as input items; outputs count separately
             // from holding index 0.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                //input
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(3, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
-                //holding
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+                AddDiagnosticItems(3, 4, 5);
+                AddOutputItems(0, 1, 2);
             }
             else
             {
-                //input
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 // In the shared count the outputs follow the inputs at 3-5, which puts the
                 // diagnostics at 6-8.
-                AddHoldingRegisterItem(GetItem(3, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+                AddOutputItems(3, 4, 5);
                 // Diagnostics come last in this layout, so adding an output would shift all three
                 // of their indexes.
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                AddDiagnosticItems(6, 7, 8);
             }
+        }
+
+        // The highest index in either layout is 8, so a byte holds them all.
+        private void AddOutputItems(byte output1, byte output2, byte output3)
+        {
+            AddHoldingRegisterItem(GetItem(output1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+            AddHoldingRegisterItem(GetItem(output2, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+            AddHoldingRegisterItem(GetItem(output3, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+        }
+
+        private void AddDiagnosticItems(byte presence, byte configuration, byte qualityIndex)
+        {
+            AddInputRegisterItem(GetItem(presence, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(configuration, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(qualityIndex, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
         }
     }
 }
